Validation messages say that a check failed but seldom what was found. A null array entry is reported without its position, a bad number or enum without its value, a curve without the offending key time, duplicates without their positions, and a missing or mismatched type ambiguously. In a large asset that leaves people hunting by hand. Make each of these messages state the offending value or location, and say so when zero is allowed. Destroyed Unity objects in arrays should count as missing, as they do elsewhere. Merging collected messages must keep their text verbatim, even with braces. Which other inputs pass should not change.

The checks here all know more than they tell. AddToBuilderNoMissingEntry walks the array, stops at the first null and reports only that one or more entries of the named array is null. The position is in hand at that moment and is thrown away. The same happens with numbers, where the failing value is a parameter that never reaches the message, and with enums, where only the type name is printed.

The clearest example is an array called clips with five entries where those at 1 and 3 are null. Today the text is "One or more entries of clips is null", and someone has to open the array and look. With the new lines it becomes "clips is missing 2 of 5 entries, at index 1, 3". It is still a single message for the array, so the amount of output stays under control, but it now leads straight to the slots.

Listing every index has an obvious bad case: a freshly resized array with hundreds of empty slots. I cap the list at eight indices and finish with "and N more". The total count is in the message anyway, so nothing important is lost, and the first eight are enough to start fixing.

While looking at the entry checks I find a second gap that matters more once positions are printed. Both array checks compare with t == null where T is only constrained to class. That is a plain reference comparison, so Unity's overloaded equality never runs and a destroyed object counts as present. IsNull exists precisely for that case, so both array checks should go through it. An array holding only destroyed components then fails AddToBuilderHasEntry, where today it passes. This is the one place where an input that passes today starts to fail, and it is wanted: a position list that skipped destroyed entries would be misleading.

AddToBuilderHasEntry also gives one identical sentence for a null array, an empty array and an array of nothing but nulls. Those call for different fixes, so the message ends differently for each: is null, is empty, or has only missing ones, with the length in brackets. The rule about which arrays fail is otherwise the same as before.

The curve check has the same vagueness in another form. With key times 0.2 and 0.9 and no time stretching, the present code yields one sentence saying that keyframes must cover time from zero to one. The new code tests the two ends separately and gives two lines, one naming 0.2 as the first time and one naming 0.9 as the last. A curve that is wrong at one end gets one line. The comparisons stay first > 0 and last < 1, so exactly the same curves fail. The branch for fewer than two keys now says how many it finds, and its garbled "Add least two" opening is put right.

Printing floats needs some care. A last key a hair below one can print as plain 1 under a shortened default format, which would make the message contradict itself. I format floats with the round-trip specifier so the digits that caused the failure are the digits shown. I also use the invariant culture, because a decimal comma is confusing in a text that is often pasted into a search or a chat.

For the number checks, the tolerant and the strict variant share one text, "must be positve", typo included. That is wrong for the tolerant one, since zero is accepted there. An int of -3 named count now gives "count must be zero or positive but is -3", and the strict float check says "must be positive but is" followed by the value. The conditions themselves do not move, so MathUtility.IsPositive still decides for floats, and whatever it thinks of NaN holds as before.

Enums are a one-line gain. Language validates its SystemLanguage through AddToBuilderEnum, so a stale number such as 999 would turn "Invalid SystemLanguage" into "Invalid SystemLanguage: 999". An undefined enum value prints as its number, which is exactly what one needs to find it in serialized data.

The uniqueness check groups elements by key and then prints the elements and the key. If two elements print alike, which is quite likely when they share a name, the message cannot tell them apart. I need the position of each element as well, so the grouping holds a small KeyGroup with two parallel lists, elements and indices. For names a, b, a the message now includes "at index 0, 2 share property a". I considered keeping a second dictionary of indices, but two maps with the same keys invite drift, and a small private class is easier to follow. The order in which groups are reported still comes from walking the dictionary, as now.

In the assignability check, both types being null produces "Missing Type" twice, with no hint of which is which. Passing a name to AddToBuilderNotNull solves that, and since that method already tests for null, the outer conditions are redundant and can go. The mismatch message uses Type.Name, so two types of the same name in different namespaces read as if a type were not assignable from itself. Handing over the Type objects prints them with their namespaces.

Richer messages make one existing weakness worth closing. Merging two builders passes the collected text as the format argument of AddToBuilderFormat. If that text contains a brace, for instance a duplicate key "{hat}", AppendFormat treats it as a placeholder and throws FormatException, so a validation report becomes an exception. Escaping the braces before formatting would work, but it is roundabout: the text is already finished. I add a path that appends it as it stands, and both paths share the step that either creates the builder or starts a new line. The line-break behaviour is thus identical for both.

Public signatures stay as they are, so callers such as Language, ControlledRenderer and MoveTarget compile untouched, and the texts that MoveTarget and ControlledRenderer format themselves are unaffected. The only thing that could depend on the old wording is code comparing message strings. That is improbable for human-readable output, but it still has to be checked.

Tests should pin the exact text for nulls at 1 and 3 of five, and the cut-off at eight versus nine missing entries. They should cover a destroyed object in an array for both array checks, a curve wrong at both ends, and one wrong at neither end, which must leave a null builder null. The int check needs 0 and -1 on either side of its boundary. Finally, merging a builder whose text contains braces into a non-empty one should give both texts on separate lines without throwing.

@@ -5,9 +5,12 @@
  * returns the builder, so callers chain checks by reassigning the result. If the caller starts
  * with null, a null result means no check failed. IsNull counts destroyed Unity objects as null,
  * so missing references and destroyed components and assets are reported alike.
+ * Messages state what was found, such as the offending value or the indices of the offending
+ * entries, so a failure can be located without searching the asset by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ZaldeLix.Utility.EnumeratorExtensions;
 using UnityEngine;
@@ -17,12 +20,21 @@
 	public static class ErrorCheckUtility
 	{
 		private const string MISSING_TYPE_FORMAT = "Missing {0}";
-		private const string INVALID_TYPE_FORMAT = "Invalid {0}";
+		private const string INVALID_TYPE_FORMAT = "Invalid {0}: {1}";
 		private const string NOT_EMPTY = "{0} must be not empty";
-		private const string MUST_BE_POSITIVE_FORMAT = "{0} must be positve";
-		private const string HAS_PROPERTY = "{0} has property {1}";
-		private const string MUST_HAVE_ENTRY = "{0} must have at least one entry";
-		private const string HAS_NULL_ENTRY = "One or more entries of {0} is null";
+		private const string MUST_BE_POSITIVE_FORMAT = "{0} must be positive but is {1}";
+		private const string MUST_BE_POSITIVE_OR_ZERO_FORMAT = "{0} must be zero or positive but is {1}";
+		private const string HAS_PROPERTY = "{0} at index {1} share property {2}";
+		private const string MUST_HAVE_ENTRY = "{0} must have at least one entry but {1}";
+		private const string HAS_NULL_ENTRY = "{0} is missing {1} of {2} entries, at index {3}";
+		private const string TOO_FEW_KEYFRAMES =
+			"At least two keyframes are required without time stretching, found {0}.";
+		private const string FIRST_KEYFRAME_TOO_LATE =
+			"Keyframes must start at time zero or earlier without time stretching, but the first is at {0}.";
+		private const string LAST_KEYFRAME_TOO_EARLY =
+			"Keyframes must reach time one without time stretching, but the last is at {0}.";
+		// Longer index lists are cut off, so one badly broken array cannot flood the report.
+		private const int MAX_LISTED_INDICES = 8;
 		private const string MUST_BE_TYPE = "{0} is not assignable from {1}";
 
 		#region Extended Curve
@@ -38,19 +50,20 @@
 			{
 				if ((extendedCurve.animationCurveSettings & ExtendedCurve.AnimationCurveSettings.StretchTime) == 0)
 				{
-					// Zero keys and one key both fall to the else branch.
-					if (extendedCurve.animationCurve.keys.Length > 1)
+					Keyframe[] frames = extendedCurve.animationCurve.keys;
+					if (frames.Length > 1)
 					{
-						Keyframe[] frames = extendedCurve.animationCurve.keys;
-						if (frames[0].time > 0 || frames[frames.Length - 1].time < 1)
-						{
-							builder = AddToBuilderFormat(builder, "Keyframes must cover time from zero to one without time stretching.");
-						}
+						// Each end is reported on its own, so a curve wrong at both gives two messages.
+						float firstTime = frames[0].time;
+						float lastTime = frames[frames.Length - 1].time;
+						if (firstTime > 0)
+							builder = AddToBuilderFormat(builder, FIRST_KEYFRAME_TOO_LATE, ToValueText(firstTime));
+						if (lastTime < 1)
+							builder = AddToBuilderFormat(builder, LAST_KEYFRAME_TOO_EARLY, ToValueText(lastTime));
 					}
 					else
 					{
-						builder =
-							AddToBuilderFormat(builder, "Add least two keyframes are required without time stretching.");
+						builder = AddToBuilderFormat(builder, TOO_FEW_KEYFRAMES, frames.Length);
 					}
 				}
 				else
@@ -79,8 +92,8 @@
 		}
 		/// <summary>
 		/// Groups the elements by selector key. For each key shared by two or more elements it adds
-		/// one message naming those elements and the key. For example, names a, b, a give one
-		/// message for key a.
+		/// one message naming those elements, their positions and the key. For example, names
+		/// a, b, a give one message for key a at index 0, 2.
 		/// </summary>
 		public static StringBuilder AddToBuilderUnique<T, U>(StringBuilder builder,IEnumerable<T> elements, Func<T, U> selector)
 		{
@@ -88,39 +101,56 @@
 			{
 				foreach (var check in checks)
 				{
-					if (check.Value != null && check.Value.Count > 1)
-						builder = AddToBuilderFormat(builder, HAS_PROPERTY, check.Value.ToElementString(), check.Key);
+					KeyGroup<T> keyGroup = check.Value;
+					if (keyGroup.Elements.Count > 1)
+						builder = AddToBuilderFormat(builder, HAS_PROPERTY, keyGroup.Elements.ToElementString(),
+							ToIndexText(keyGroup.Indices), check.Key);
 				}
 			}
 
 			return builder;
 		}
 		static private bool IsUnique<T, U>(IEnumerable<T> elements, Func<T, U> selector,
-			out Dictionary<U, List<T>> checks)
+			out Dictionary<U, KeyGroup<T>> checks)
 		{
 			// With an empty sequence, checks stays null and the result is true, so the caller
 			// never iterates it.
 			checks = default;
 			bool isUnique = true;
+			int index = 0;
 			foreach (T element in elements)
-				isUnique &= AddToChecks(element, ref checks, selector);
+			{
+				isUnique &= AddToChecks(element, index, ref checks, selector);
+				index++;
+			}
 			return isUnique;
 		}
-		static private bool AddToChecks<T, U>(T element, ref Dictionary<U, List<T>> checks, Func<T, U> selector)
+		static private bool AddToChecks<T, U>(T element, int index, ref Dictionary<U, KeyGroup<T>> checks, Func<T, U> selector)
 		{
 			if (checks == null)
-				checks = new Dictionary<U, List<T>>();
+				checks = new Dictionary<U, KeyGroup<T>>();
 
 			// The selected key must not be null, because Dictionary lookups throw on a null key.
 			U value = selector(element);
-			if (!checks.TryGetValue(value, out List<T> list) || list == null)
-			{
-				list = new List<T>();
-				checks[value] = list;
-			}
-			list.Add(element);
+			if (!checks.TryGetValue(value, out KeyGroup<T> keyGroup))
+			{
+				keyGroup = new KeyGroup<T>();
+				checks[value] = keyGroup;
+			}
+			keyGroup.Elements.Add(element);
+			keyGroup.Indices.Add(index);
 			//Means value show up more than once, So not unique
-			return list.Count <= 1;
+			return keyGroup.Elements.Count <= 1;
+		}
+
+		/// <summary>
+		/// The elements that share one key. Both lists run in parallel: Indices[i] is the position
+		/// of Elements[i] in the checked sequence.
+		/// </summary>
+		private sealed class KeyGroup<T>
+		{
+			public readonly List<T> Elements = new List<T>();
+			public readonly List<int> Indices = new List<int>();
 		}
 		#endregion
 
@@ -156,7 +186,8 @@
 				if (builder == null || builder.Length == 0)
 					builder = value;
 				else
-					builder = AddToBuilderFormat(builder, value.ToString());
+					// The text is finished already; formatting it again would trip over braces.
+					builder = AddToBuilderText(builder, value.ToString());
 			}
 			return builder;
 		}
@@ -180,14 +211,13 @@
 		public static StringBuilder AddToBuilderTypeAssignableFrom(StringBuilder builder, Type variableType, Type valueType)
 		{
 			// Problems go to a separate builder so the assignability test runs only when both
-			// types exist. No name is passed, so a null type is reported as "Missing Type".
+			// types exist. The names tell which of the two types is missing.
 			StringBuilder subBuilder = null;
-			if (variableType == null)
-				subBuilder = AddToBuilderNotNull(subBuilder, variableType);
-			if (valueType == null)
-				subBuilder = AddToBuilderNotNull(subBuilder, valueType);
+			subBuilder = AddToBuilderNotNull(subBuilder, variableType, "variable type");
+			subBuilder = AddToBuilderNotNull(subBuilder, valueType, "value type");
+			// The types print with their namespaces, so types of the same name stay distinguishable.
 			if (subBuilder == null && !variableType.IsAssignableFrom(valueType))
-				subBuilder = AddToBuilderFormat(subBuilder, MUST_BE_TYPE, variableType.Name, valueType.Name);
+				subBuilder = AddToBuilderFormat(subBuilder, MUST_BE_TYPE, variableType, valueType);
 			builder = AddToBuilder(builder, subBuilder);
 			return builder;
 		}
@@ -195,61 +225,64 @@
 		{
 			// A T that is not an enum is never checked.
 			if (typeof(T).IsEnum && !EnumUtility.IsValid(value))
-				builder = AddToBuilderFormat(builder, INVALID_TYPE_FORMAT, ToDisplayName(typeof(T)));
-			return builder;
-		}
-
-		/// <summary>
-		/// Passes once any entry is non-null; a null array, an empty array and an all-null array
-		/// all get the same message.
+				builder = AddToBuilderFormat(builder, INVALID_TYPE_FORMAT, ToDisplayName(typeof(T)), value);
+			return builder;
+		}
+
+		/// <summary>
+		/// Passes once any entry is present, where destroyed Unity objects count as missing. The
+		/// message tells a null array, an empty array and an array of missing entries apart.
 		/// </summary>
 		public static StringBuilder AddToBuilderHasEntry<T>(StringBuilder builder, T[] array, string name)
 			where T : class
 		{
-			if (array == null || array.Length < 1)
-				return AddToBuilderFormat(builder, MUST_HAVE_ENTRY, name);
+			if (array == null)
+				return AddToBuilderFormat(builder, MUST_HAVE_ENTRY, name, "is null");
+			if (array.Length < 1)
+				return AddToBuilderFormat(builder, MUST_HAVE_ENTRY, name, "is empty");
 			foreach (var t in array)
 			{
-				if (t != null)
+				if (!IsNull(t))
 					return builder;
 			}
-			return AddToBuilderFormat(builder, MUST_HAVE_ENTRY, name);
+			return AddToBuilderFormat(builder, MUST_HAVE_ENTRY, name, "has only missing ones (" + array.Length + ")");
 		}
 		/// <summary>
 		/// Null and empty arrays pass here; AddToBuilderHasEntry covers that case. At most one
-		/// message is added, however many entries are null.
+		/// message is added, listing the indices of the null or destroyed entries.
 		/// </summary>
 		public static StringBuilder AddToBuilderNoMissingEntry<T>(StringBuilder builder, T[] array, string name)
 		where T : class
 		{
-			if (array != null && array.Length > 0)
-			{
-				foreach (var t in array)
-				{
-					if (t == null)
-						return AddToBuilderFormat(builder, HAS_NULL_ENTRY, name);
-				}
-			}
+			if (array == null)
+				return builder;
+			List<int> missing = new List<int>();
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (IsNull(array[i]))
+					missing.Add(i);
+			}
+			if (missing.Count > 0)
+				builder = AddToBuilderFormat(builder, HAS_NULL_ENTRY, name, missing.Count, array.Length, ToIndexText(missing));
 			return builder;
 		}
 		public static StringBuilder AddToBuilderPositiveOrZero(StringBuilder builder, float value, string name)
 		{
-			// Zero is accepted explicitly, and everything else is left to MathUtility.IsPositive;
-			// the message is the same one used by the strict check.
+			// Zero is accepted explicitly, and everything else is left to MathUtility.IsPositive.
 			if (!MathUtility.IsPositive(value) && value != 0f)
-				builder = AddToBuilderFormat(builder, MUST_BE_POSITIVE_FORMAT, name);
+				builder = AddToBuilderFormat(builder, MUST_BE_POSITIVE_OR_ZERO_FORMAT, name, ToValueText(value));
 			return builder;
 		}
 		public static StringBuilder AddToBuilderPositiveOrZero(StringBuilder builder, int value, string name)
 		{
 			if (value < 0)
-				builder = AddToBuilderFormat(builder, MUST_BE_POSITIVE_FORMAT, name);
+				builder = AddToBuilderFormat(builder, MUST_BE_POSITIVE_OR_ZERO_FORMAT, name, value);
 			return builder;
 		}
 		public static StringBuilder AddToBuilderPositive(this StringBuilder builder, float value, string name)
 		{
 			if (!MathUtility.IsPositive(value))
-				builder = AddToBuilderFormat(builder, MUST_BE_POSITIVE_FORMAT, name);
+				builder = AddToBuilderFormat(builder, MUST_BE_POSITIVE_FORMAT, name, ToValueText(value));
 			return builder;
 		}
 		/// <summary>
@@ -257,13 +290,51 @@
 		/// AppendLine first, so the text never ends with a line break.
 		/// </summary>
 		public static StringBuilder AddToBuilderFormat(this StringBuilder builder, string format, params object[] args)
+		{
+			builder = StartMessage(builder);
+			builder.AppendFormat(format, args);
+			return builder;
+		}
+		/// <summary>
+		/// Adds finished text as it stands, so braces in it are not taken for placeholders.
+		/// </summary>
+		private static StringBuilder AddToBuilderText(StringBuilder builder, string text)
+		{
+			builder = StartMessage(builder);
+			builder.Append(text);
+			return builder;
+		}
+		private static StringBuilder StartMessage(StringBuilder builder)
 		{
 			if (builder == null)
 				builder = new StringBuilder();
 			else
 				builder.AppendLine();
-			builder.AppendFormat(format, args);
-			return builder;
+			return builder;
+		}
+
+		/// <summary>
+		/// Uses the round-trip format, so a value just short of a limit is not shown as the limit.
+		/// </summary>
+		private static string ToValueText(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Lists the first MAX_LISTED_INDICES indices and only counts the rest.
+		/// </summary>
+		private static string ToIndexText(List<int> indices)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < indices.Count && i < MAX_LISTED_INDICES; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(indices[i]);
+			}
+			if (indices.Count > MAX_LISTED_INDICES)
+				text.Append(" and ").Append(indices.Count - MAX_LISTED_INDICES).Append(" more");
+			return text.ToString();
 		}
 
 		public static bool IsNull(object obj)
